The settings tests check each saved or hand-written value in one direction only: realtime is saved as off, the virtual display flag is read as off, and a single scan time is used. If a default happens to match, a value that is never stored or never read still passes. Nothing covers a later session that saves only a new user name to a folder that already holds settings. Check the flags both ways and use more than one scan time. Also cover that second session: the new name must replace the old one and the other settings must survive. All present checks stay.

The save test builds one Settings, turns IsRealtime off, picks the LeftMost display position, sets a scan time of 3.5 seconds, saves the name alice and shuts down. It then polls until a fresh Settings reports alice, and asserts the three other values. That is a sound shape, because the comment says the write runs on the settings queue and may land late. The weakness lies in the values and in how little of the file's life is covered.

Take IsRealtime. The present lines save false and assert false. Suppose the write skipped this value, or the load ignored it, and a new Settings started with false. The loaded object would report false and the test would pass, though nothing had made the trip. Whether the default really is false has to be checked in Settings, but a test should not depend on the answer. If I run the same test with false and with true, one of the two rows must differ from the default, whatever it is.

The scan time has the same gap. With 3.5 as the only value, a default of 3.5 would hide a lost setting. Pairing false with 3.5 and true with 4.5 gives two distinct durations, so no single default can satisfy both rows. Both are fractional, so a value cut to whole seconds would still be caught. I am assuming 4.5 is inside whatever range the property accepts, which is probably so since 3.5 already passes through, but it is worth a look.

The display position stays at LeftMost in both rows. It is the only member of that enum these lines use, and I do not want to guess the name of another. That assertion is therefore no weaker than today, and no stronger either; the new rows are about the flag and the duration.

The virtual display case has the same one-sided form. It writes an update section containing false and asserts that EnableVirtualDisplay is false. If loading skipped the section and the property started as false, the test would still be green. Its comment says loading must read the flag, so the test should be able to tell reading from not reading. Passing the text and the expected value as a pair does that: "false" gives false and "true" gives true, and a reader that ignores the section fails one of them. I expect the property to follow the file directly for true as it does for false, though that is probably worth confirming in Settings.

The larger hole is the second session. A user's settings file is normally not written into an empty folder; it already holds something from last time. The present save test covers only the first write. The likely mistake on a later write is a Settings that saves its new name together with defaults, wiping what the earlier session stored. Another is a save that leaves the old name in place. Neither shows up when there is only one save.

So I want a case where one Settings stores the full set under alice, and a separate one then saves only bob. The final load must give bob, and the realtime flag, position and scan time from the first session. It uses the same two rows as the single-session test, for the same reason: if the second save put defaults back, a single row could match those defaults by accident. With the true and 4.5 row, for example, a second save that reset realtime to false would fail the IsRealtime assertion.

That case needs two waits. The second Settings must not be built until alice is in the file, otherwise it may load an empty folder and the test would be checking a race instead of persistence. After bob is saved there is another wait, and here the file already exists from the start. The loop's check that the file exists is not enough on its own; the comparison of the name is what matters. A pass that still reads alice sleeps and tries again, until bob appears or the ten seconds run out.

Three waits in two tests means the polling loop should become a shared method that takes the expected name. I could copy the loop into the new test, but then the time limit and the reason for rebuilding Settings on each pass would live in two places. I could also sleep for a fixed time, but that is either slow or flaky. Keeping the loop body as it stands and only replacing the literal alice with a parameter leaves the timing logic alone.

The shared method should keep its own assertions. If the file never appears, the result is null and the null check fails there. If the file appears but keeps the old name, the last object read comes back from the loop and the name comparison fails with both names in the message. Both outcomes are reported today for alice, and they should be reported equally for bob. The method then returns the loaded object so that each test can check its other values.

One thing I avoid is reusing the object returned by the first wait as the second session. It has already been shut down inside the loop, and saving through it would test something else. A new Settings that loads, saves the name and shuts down is the honest picture of a later run of the program.

The comment at the top of the file describes how a save is checked, so it has to mention the second session as well. No check is dropped: false with 3.5 remains a row, the false flag in the update section remains a row, and the null and name checks still run after every wait. The only cost is a few more short polls, each bounded by the same limit as before.

@@ -2,8 +2,8 @@
  * Exercises Settings against a user folder. The constructor points SettingsHelper.UserSettingsPath
  * at that folder, and Dispose restores the path and deletes the folder. Each test constructs
  * Settings, which loads from the folder, and calls Shutdown. A save is checked by polling until a
- * fresh Settings reads back the saved user name. The other cases write config.xml or config.ini by
- * hand before loading.
+ * fresh Settings reads back the saved user name, both after one session and after a second one that
+ * changes the name alone. The other cases write config.xml or config.ini by hand before loading.
  */
 namespace Zalbera.Tests.App
 {
@@ -38,16 +38,63 @@
 			Directory.Delete(_userFolder, true);
 		}
 
-		[Fact]
-		public void SavedSettingsLoadBackFromTheUserFolder()
+		/// <summary>
+		/// The rows differ in both values, so a setting that is never stored cannot pass by
+		/// matching its default.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 3.5)]
+		[InlineData(true, 4.5)]
+		public void SavedSettingsLoadBackFromTheUserFolder(bool isRealtime, double scanSeconds)
 		{
 			var settings = new Settings();
-			settings.IsRealtime = false;
+			settings.IsRealtime = isRealtime;
 			settings.ExtendedDisplayPos = ExtendedDisplayPosition.LeftMost;
-			settings.DiscoverScanTime = TimeSpan.FromSeconds(3.5);
+			settings.DiscoverScanTime = TimeSpan.FromSeconds(scanSeconds);
 			settings.SaveUserName("alice");
 			settings.Shutdown();
 
+			Settings loaded = WaitForSavedSettings("alice");
+			Assert.Equal(isRealtime, loaded.IsRealtime);
+			Assert.Equal(ExtendedDisplayPosition.LeftMost, loaded.ExtendedDisplayPos);
+			Assert.Equal(TimeSpan.FromSeconds(scanSeconds), loaded.DiscoverScanTime);
+		}
+
+		/// <summary>
+		/// The second session saves a new name and nothing else: what the first one stored must
+		/// still be there.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 3.5)]
+		[InlineData(true, 4.5)]
+		public void ALaterSessionReplacesTheUserNameAndKeepsTheRest(bool isRealtime, double scanSeconds)
+		{
+			var first = new Settings();
+			first.IsRealtime = isRealtime;
+			first.ExtendedDisplayPos = ExtendedDisplayPosition.LeftMost;
+			first.DiscoverScanTime = TimeSpan.FromSeconds(scanSeconds);
+			first.SaveUserName("alice");
+			first.Shutdown();
+
+			// The second session has to start from the finished file, not from an empty folder.
+			WaitForSavedSettings("alice");
+
+			var second = new Settings();
+			second.SaveUserName("bob");
+			second.Shutdown();
+
+			Settings loaded = WaitForSavedSettings("bob");
+			Assert.Equal(isRealtime, loaded.IsRealtime);
+			Assert.Equal(ExtendedDisplayPosition.LeftMost, loaded.ExtendedDisplayPos);
+			Assert.Equal(TimeSpan.FromSeconds(scanSeconds), loaded.DiscoverScanTime);
+		}
+
+		/// <summary>
+		/// Returns a fresh Settings that has read the given user name from the user folder, and
+		/// fails the test if the name does not arrive in time.
+		/// </summary>
+		private static Settings WaitForSavedSettings(string userName)
+		{
 			// The write runs on the settings queue: wait for the file to hold it (bounded).
 			Settings loaded = null;
 			var clock = Stopwatch.StartNew();
@@ -59,7 +106,7 @@
 				{
 					loaded = new Settings();
 					loaded.Shutdown();
-					if (loaded.UserName == "alice")
+					if (loaded.UserName == userName)
 						break;
 				}
 				Thread.Sleep(50);
@@ -67,23 +114,23 @@
 
 			// loaded stays null only if the file never appeared within the 10 s loop.
 			Assert.NotNull(loaded);
-			Assert.Equal("alice", loaded.UserName);
-			Assert.False(loaded.IsRealtime);
-			Assert.Equal(ExtendedDisplayPosition.LeftMost, loaded.ExtendedDisplayPos);
-			Assert.Equal(TimeSpan.FromSeconds(3.5), loaded.DiscoverScanTime);
+			Assert.Equal(userName, loaded.UserName);
+			return loaded;
 		}
 
-		[Fact]
-		public void AUserFileWithAnUpdateSectionAloneLoads()
+		[Theory]
+		[InlineData("false", false)]
+		[InlineData("true", true)]
+		public void AUserFileWithAnUpdateSectionAloneLoads(string storedFlag, bool expected)
 		{
 			// Only the update section is present, and loading must still read its virtual display
-			// flag.
+			// flag, whichever way it is set.
 			File.WriteAllText(Path.Combine(_userFolder, "config.xml"),
-				"<settings><update><Update.virtualDisplaySetting>false</Update.virtualDisplaySetting></update></settings>");
+				"<settings><update><Update.virtualDisplaySetting>" + storedFlag + "</Update.virtualDisplaySetting></update></settings>");
 			var settings = new Settings();
 			settings.Shutdown();
 
-			Assert.False(settings.EnableVirtualDisplay);
+			Assert.Equal(expected, settings.EnableVirtualDisplay);
 		}
 
 		/// <summary>
